A crashed car's wreck spins at the same rate and in the same direction from launch to its last landing. The hops get lower, but the spin never loses energy, and it ignores which way the wreck drifts. The spin should die down step by step with each landing and turn the opposite way when the wreck drifts right, so the crash looks driven by its own motion.

Every frame in which the wreck moves, Update adds a flat 16 degrees to the sprite's angle. Nothing else feeds into that number. The header says each landing sets a smaller upward push, so the bounce visibly runs out of energy, yet the last small hop whirls as fast as the launch. The sideways step subtracts speed times the cosine of radianAngle from X, so the wreck can go either way, while the spin always has the same sign. A wreck tumbling to the right therefore turns exactly like one tumbling to the left, and one that turns back at a screen edge keeps its old spin.

Both facts the spin needs are already held by the entity. The bounce flags are the step counter for the landings, and radianAngle carries the drift. I could keep a separate spin field and lower it on each landing, but it would then have to be flipped at both edges and kept in step with the flags and the angle. Deriving the step from the existing state in one small private method avoids that second copy. I choose 16, 12, 8 and 4 degrees for the four hops: the launch keeps its present rate, and the fall is even and easy to see.

For direction, a positive cosine lowers X, which is a drift to the left, and there I keep the positive sign used today. A negative cosine means a drift to the right, and the step is negated. With a launch angle of 0.5 the cosine is about 0.88, so the first frame still adds 16. With 2.6 it is about -0.86, so the first frame gives -16 where it gives +16 now. Ten moving frames on the last hop of a left-drifting wreck turn it 40 degrees rather than 160.

The angle is advanced before the landing checks, so the frame that registers a landing still turns at the old rate and the slower one starts on the next moving frame. At an edge the launch angle turns by 90 degrees, which takes a wreck launched at 0.5 from a positive to a negative cosine, so its spin reverses without extra code there. A cosine of exactly zero means no drift, and keeping the positive sign is harmless.

Position, push and the random launch values are not touched by this, and the constructor keeps its signature, so Car and CarDown go on creating wrecks as they do. The header sentence about landings should mention the spin too. Since the launch is random, a test should compare the sign of the angle change with the sign of the X change over one moving frame, and check that its size is 16 before the first landing and drops by 4 after each of the first three.

@@ -1,7 +1,8 @@
 /*
  * Animates a crashed car as a spinning wreck that drifts sideways, rises and then falls along a
  * random launch angle until it has crossed its landing line four times. The four bounce flags work
- * as a step counter for those landings, and each landing sets a smaller upward push and plays a
+ * as a step counter for those landings, and each landing sets a smaller upward push, slows the
+ * spin, which turns the way the wreck drifts, and plays a
  * sound. After the fourth landing it resets its motion fields and hands over to a ReallyDeadCar
  * with the same direction and colour. At the screen edges, 0 and 1440, the launch angle turns by
  * 90 degrees instead of the wreck moving that frame.
@@ -115,7 +116,8 @@
                 else X -= (float)speed * (float)Math.Cos(radianAngle);
                 
                 Y -= (decayingnumber) * (float)Math.Sin(radianAngle);
-                _spriteMap.Angle += 16f;
+                // Runs before the landing checks, so a landing slows the spin from the next frame on.
+                _spriteMap.Angle += SpinStep();
                 decayingnumber -= .1f;
 
                 // At most one landing branch runs per frame, and the flags keep the order first,
@@ -184,6 +186,25 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Degrees the wreck turns in one frame. The size comes from the bounce flags: 16 up to the
+    /// first landing and 4 less after each of the first three, so the spin dies down with the hops.
+    /// The sign follows the sideways drift: positive to the left, negative to the right.
+    /// </summary>
+    private float SpinStep()
+    {
+        float step;
+        if (firstbounce) step = 16f;
+        else if (secondbounce) step = 12f;
+        else if (thirdbounce) step = 8f;
+        else step = 4f;
+
+        // The drift subtracts the cosine from X, so a negative cosine carries the wreck right.
+        // The turn at a screen edge changes radianAngle, and the spin follows it from there.
+        if (Math.Cos(radianAngle) < 0) return -step;
+        return step;
     }
 
     private string RandomBounceSound()
